The river spatial index can only be asked about a single position, and it answers with whatever is stored in that position's cell. Code that works on a rectangle, such as a map tile or a redraw region, has no way to ask which rivers matter there short of probing many points and merging the overlapping answers itself. Let callers ask for a whole rectangular area in world coordinates. They should get the rivers whose segment boxes overlap it, ordered by id, with no segment repeated within a river. Areas partly or wholly off the grid must be fine. Position lookups stay as they are.

The index is a uniform grid, and each cell holds an array of LocalRiver sorted by id. Query turns a position into one cell and hands back that cell's array, or the shared empty array when the position is outside the grid. That suits the renderer, which loops over Query(pos) for a position. It does not suit anything that thinks in rectangles, because the cell arrays are private and there is no other way in.

Probing points from outside is a poor substitute. A caller does not know the cell size or the offset, so it can't choose points that are sure to touch every cell under its rectangle. Even with a good choice, a segment whose box spans several cells is stored in each of them, so the answers overlap and have to be merged by hand. Both the grid layout and the duplication belong to this class, so the merge belongs here too.

I add a separate method, QueryArea, that takes a BoundingBox, and leave Query alone. Widening Query to look at neighbours would make position lookups dearer and would return segments they don't return now. A distinct name also keeps existing calls unambiguous. The new method converts the box's edges to cell numbers with the same Index helper, clamps them to the grid, and walks the cells in between using the same i * size.y + j layout that Query reads.

Visiting cells is only a coarse filter, so each segment is also tested against the requested area with HitTest. Take an offset of zero, a cell size of 30 and a 4 by 4 grid, with river 7 owning one segment whose box runs from 20 to 50 in x and 5 to 15 in y. It sits in entries 0 and 4 of data. Today a position of (25, 10) reads entry 0 and (40, 10) reads entry 4, and each gives river 7 with that segment. An area from 10 to 70 in x and 0 to 20 in y covers columns 0 to 2 of row 0, meets the segment twice, and returns it once. An area from 0 to 10 in x reads only column 0, where the segment is stored, but its box starts at 20, so river 7 is left out.

Duplicates are tracked by the pair of river id and segment, not by segment alone. If two rivers were given the same segment, dropping the second sighting globally would lose it for one of them. This relies on the default equality of RiverSegment: if that compares by value, two identical segments in one river collapse into one, which is harmless for an overlap question but worth knowing. The method's summary says each segment appears once per river.

Order matters because, as the comment beside the sort says, BlendRivers applies rivers in id order. Merging cells in scan order would let a river with a higher id come first simply because its cell is visited earlier. I collect into a SortedDictionary keyed by id, so the result follows the same order as a single cell without another sort. The comment there and the overview at the top should mention the area lookup, and the summary on the empty array should say that it serves position lookups, since the new method builds its own array.

Off-grid areas need no special branch. In the grid above, an area from -40 to 10 in x gives cell -2, clamped to 0, and a last column of 0, so only the real column is read. One from 200 to 230 gives a first column of 6 and a last column clamped to 3, so the loop never runs and the result is empty. A rectangle with no width or height depends on how HitTest treats touching edges, which still has to be checked before anyone relies on it.

A test should pin down the spanning segment returned once, the same-cell segment left out, two rivers found in reverse scan order yet returned by id, a shared segment kept for both rivers, and areas overhanging or missing the grid. It should also check that Query returns the same array as before. The new method allocates on each call, so it is meant for regions and not for a per-pixel loop, where Query remains the right choice.

@@ -2,7 +2,8 @@
  * A uniform grid that maps each cell to the rivers whose segment boxes overlap it. The Builder
  * gathers, per cell, a dictionary from river id to segments. Build turns these into arrays of
  * LocalRiver sorted by id. Query maps a position to its single cell's array, or to a shared empty
- * array outside the grid. Builder and index both flatten cell (x, y) to x·size.y + y, so the two
+ * array outside the grid. QueryArea merges the cells under a box into one such array, for callers
+ * that work on a region. Builder and index both flatten cell (x, y) to x·size.y + y, so the two
  * layouts must stay in step.
  */
 using System;
@@ -52,7 +53,8 @@
                     }
 
                     // Dictionary key order is not a defined order, so sorting by id makes the
-                    // order returned by Query fixed. BlendRivers applies rivers in that order.
+                    // order returned by Query fixed. BlendRivers applies rivers in that order, and
+                    // QueryArea returns its merged rivers in the same one.
                     localRivers.Sort((a, b) => a.id.CompareTo(b.id));
                     data[i] = localRivers.ToArray();
                 }
@@ -117,7 +119,7 @@
 
         private readonly LocalRiver[][] data;
         /// <summary>
-        /// A single empty array returned for every out-of-grid query.
+        /// A single empty array returned by Query for every position outside the grid.
         /// </summary>
         private readonly LocalRiver[] sentinel;
 
@@ -143,6 +145,46 @@
             return data[i * size.y + j];
         }
 
+        /// <summary>
+        /// Returns the rivers that have a segment box overlapping the given world-space area, sorted
+        /// by id. Each segment appears once per river, even if it is stored in several cells.
+        /// </summary>
+        public LocalRiver[] QueryArea(BoundingBox area) {
+            // Clamping to the grid leaves an empty range when the area lies fully outside it.
+            int minX = Math.Max(Index(area.x - offset.x), 0);
+            int minY = Math.Max(Index(area.y - offset.y), 0);
+            int maxX = Math.Min(Index(area.x + area.w - offset.x), size.x - 1);
+            int maxY = Math.Min(Index(area.y + area.h - offset.y), size.y - 1);
+
+            SortedDictionary<int, List<RiverSegment>> found = new();
+            HashSet<(int, RiverSegment)> seen = new();
+            for (int i = minX; i <= maxX; i++) {
+                for (int j = minY; j <= maxY; j++) {
+                    foreach (LocalRiver river in data[i * size.y + j]) {
+                        foreach (RiverSegment segment in river.segments) {
+                            // A cell can reach beyond the area, so sharing a cell is not enough.
+                            if (!segment.HitTest(area) || !seen.Add((river.id, segment))) {
+                                continue;
+                            }
+
+                            if (!found.ContainsKey(river.id)) {
+                                found.Add(river.id, new List<RiverSegment>());
+                            }
+
+                            found[river.id].Add(segment);
+                        }
+                    }
+                }
+            }
+
+            List<LocalRiver> localRivers = new();
+            foreach (var entry in found) {
+                localRivers.Add(new LocalRiver(entry.Key, entry.Value.ToArray()));
+            }
+
+            return localRivers.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int Index(double x) {
             return Rmath.FloorToInt(x / cellSize);
